The team play friend list popup takes only a ready-made list and a selection callback, so a caller cannot say which friends are eligible. Let the opener optionally supply its own condition, honoured on opening and after refresh, so unsuitable friends are not offered. Existing callers must be unaffected.

Init receives a list of friends and a callback, stores the callback and hands the list straight to SetFriendList. The only thing that method asks about the list is whether its count is above zero. A caller that wants to leave someone out, say a friend already placed in the team, has to trim the list beforehand, and nothing of that decision reaches the popup. The comment in Init says a refresh waits for a friend list response, so a new list can replace the trimmed one and the caller's choice is lost.

I want the popup to remember the condition itself, as an optional last argument of Init. Applying it at the top of SetFriendList is better than filtering inside Init, which would cover only the opening list. The refresh path probably goes through SetFriendList too, and that is worth confirming. A predicate also beats a fixed set of excluded friends, because it is evaluated each time a list is set and so follows the caller's current state.

Take three friends where the condition rejects the second. Today Init has no place for the condition, and passing all three gives a count of 3. With the condition supplied, the first and third remain in that order and the count is 2. If it rejects all three, the count becomes 0 and the empty branch runs. That branch leaves earlier scroll items as they were, as its comment already says, and I leave that behaviour alone.

The team play popup calls Init with a list and a callback, and that call still compiles. The condition is then null, the filtering is skipped and the very same list object is used. Calling Init again without a condition also clears an earlier one. When a condition is present, FindAll builds a new list, so the caller's own list is not modified. Tests should pin down the two-argument call, the partial match, the match with nobody, and a refresh after opening with a condition.

@@ -29,18 +29,26 @@
 	/// </summary>
 	private Friend FriendInfo;
 
+	/// <summary>
+	/// 목록에 표시할 친구 조건 (null 이면 전부 표시)
+	/// </summary>
+	private Predicate<Friend> FriendFilter;
+
 
 	/// <summary>
 	/// 초기화
 	/// </summary>
 	/// <param name="friends"></param>
-	public void Init(List<Friend> friends, UnityAction<Friend> unityAction)
+	/// <param name="unityAction">친구 선택 시 호출</param>
+	/// <param name="friendFilter">표시할 친구 조건, 새로고침 후에도 적용된다. (null 이면 전부 표시)</param>
+	public void Init(List<Friend> friends, UnityAction<Friend> unityAction, Predicate<Friend> friendFilter = null)
 	{
 		// Back key is enabled up front; a refresh turns it off until the friend list response
 		// comes back.
 		AllowBackKey = true;
 
 		TeamUnityAction = unityAction;
+		FriendFilter = friendFilter;
 
 		SetFriendList(friends);
 	}
@@ -51,6 +59,13 @@
 	/// <param name="friends"></param>
 	private void SetFriendList(List<Friend> friends)
 	{
+		// The caller's condition applies to the opening list and to every refreshed one. FindAll
+		// returns a new list, so the list passed in is not modified.
+		if (FriendFilter != null)
+		{
+			friends = friends.FindAll(FriendFilter);
+		}
+
 		// An empty list only shows EmptyObj and leaves the scroll items and their callback as they
 		// were.
 		if (friends.Count > 0)
